The schema migration helper repeats the same low-level steps in several places, which makes it harder to read and easy to get out of step. Each SQL command is created, given its text and bound to parameters by hand. The quoting of table and column names is written out inline twice in one long interpolated string. The rule for deciding which columns are missing is mixed into the middle of MigrateTable. I want this tidied into one place per concern. The SQL that runs, the columns that get added and what callers observe must all stay exactly as they are.

MigrateTable currently does three jobs inline. It reads the existing column names through GetExistingColumns. It filters the required columns with a LINQ expression that drops anything already present and anything named "Id". Then it builds and runs one ALTER TABLE per missing column. GetExistingColumns and TableExists each open a command, assign CommandText and add one named parameter. That is three lines of the same boilerplate in each, with only the SQL and the parameter differing. The ALTER statement escapes identifiers with two copies of the same Replace call inside a single interpolated string, which is the hardest line in the file to read.

The comment about case-insensitive comparison also sits in an odd place. It comes after the filter and just before the `missingColumns.Count == 0` check, even though it explains the filter and the set it consults. Someone reading MigrateTable has to piece together where the case handling really happens. It happens in the HashSet built with StringComparer.OrdinalIgnoreCase inside GetExistingColumns.

My plan is to pull each repeated concern into one small private helper. QuoteIdentifier wraps a name in double quotes and doubles any embedded double quote. A CreateCommand helper takes the connection, the SQL and any number of name/value pairs, and returns the prepared SqliteCommand. GetMissingColumns combines the lookup of existing columns with the filter and carries the comment about case. MigrateTable then reads as a short sequence: get the missing columns, return early if there are none, otherwise add each one.

I considered giving CreateCommand an optional single parameter name and value. The two schema queries each bind exactly one value and the ALTER binds none. But an optional pair where one half can be set without the other is awkward. A params array of (string Name, object Value) tuples covers zero, one or several parameters with no special cases, and the call sites read naturally. The helper stays private, so callers elsewhere in the program are unaffected.

I also thought about folding the "Id" skip into the case-insensitive comparison, so that a required column named "id" is skipped too. That changes which columns are attempted, and this is a pure simplification, so I keep the check as `col.Name != "Id"`, an exact ordinal comparison, and the comment states exactly that. All known callers spell it "Id". AvScanResults and ScanTable both list it first with "INTEGER PRIMARY KEY AUTOINCREMENT".

The generated SQL has to stay byte for byte the same. Take a table named `My"Table` and a column `Col` of type `TEXT`. Today the statement is `ALTER TABLE "My""Table" ADD COLUMN "Col" TEXT;`. QuoteIdentifier produces `"My""Table"` and `"Col"`, and the interpolation adds the same spaces and the trailing semicolon, so the text is identical. Type is still inserted unescaped, as the ColumnDefinition summary says. I keep that note next to the ALTER in shorter form: the names are quoted as identifiers and Type is not escaped. The two pragma and sqlite_master queries keep their exact SQL and parameter names `$table` and `$name`.

Here is a concrete migration. AvScanResults has Id and Type, and the required columns are Id, Type and Output. The existing set is {Id, Type}. Before and after, the filter yields [Output], because Id is excluded both as present and by the "Id" rule, and one ALTER runs. If the table does not exist, GetExistingColumns still returns an empty set. Every required column except Id is then attempted, which matches the comment in GetExistingColumns about a missing table.

Error handling stays the same. GetMissingColumns is called inside MigrateTable's outer try, but a failure while reading columns is still swallowed inside GetExistingColumns and never logged. The ALTER is still built and executed inside the per-column try, so a failed column still logs its own error and the loop moves on. GetExistingColumns and TableExists call the new helper inside their existing try blocks, so an exception while preparing the command is swallowed exactly as before. TableExists still returns false in that case. The `using var` declarations still dispose each command. GetMissingColumns returns a List<ColumnDefinition>, so `missingColumns.Count` and the foreach in MigrateTable work unchanged.

One small edge is disposal when AddWithValue throws inside CreateCommand before the command is returned. The caller's using never receives it. Binding a non-null string to a fresh parameter collection will probably not throw in practice, so I don't add a try inside the helper. The log messages, their levels and the checks `if (logger != null)` stay untouched because they are not part of this cleanup.

A test should pin the unchanged behaviour on an in-memory SQLite connection. Migrating a table that lacks a column adds it. Running the migration a second time adds nothing. A table name containing a double quote migrates correctly. A required column named "Id" is never added. TableExists returns true for a table and false for a view of the same name. I also want a case where the existing column differs only in case from the required one, for example "output" against "Output", which should produce no ALTER.

@@ -24,16 +24,8 @@
         // may be left partly migrated.
         try
         {
-            // Get existing columns
-            var existingColumns = GetExistingColumns(connection, tableName);
+            var missingColumns = GetMissingColumns(connection, tableName, requiredColumns);
             
-            // Find missing columns
-            var missingColumns = requiredColumns
-                .Where(col => !existingColumns.Contains(col.Name) && col.Name != "Id")
-                .ToList();
-            
-            // Column names are compared without regard to case, so "name" and "Name" count as the
-            // same column.
             if (missingColumns.Count == 0)
             {
                 if (logger != null)
@@ -48,10 +40,10 @@
                 // columns are still attempted.
                 try
                 {
-                    using var cmd = connection.CreateCommand();
-                    // Double quotes in the table and column names are doubled so the identifiers
-                    // stay quoted; Type is not escaped.
-                    cmd.CommandText = $"ALTER TABLE \"{tableName.Replace("\"", "\"\"")}\" ADD COLUMN \"{column.Name.Replace("\"", "\"\"")}\" {column.Type};";
+                    // Table and column names are quoted as identifiers; Type is not escaped.
+                    using var cmd = CreateCommand(
+                        connection,
+                        $"ALTER TABLE {QuoteIdentifier(tableName)} ADD COLUMN {QuoteIdentifier(column.Name)} {column.Type};");
                     cmd.ExecuteNonQuery();
                     
                     if (logger != null)
@@ -80,9 +72,10 @@
         // collected, so MigrateTable then tries to add every required column.
         try
         {
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = "SELECT name FROM pragma_table_info($table);";
-            cmd.Parameters.AddWithValue("$table", tableName);
+            using var cmd = CreateCommand(
+                connection,
+                "SELECT name FROM pragma_table_info($table);",
+                ("$table", tableName));
             
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -104,11 +97,12 @@
     {
         try
         {
-            using var cmd = connection.CreateCommand();
             // Looks only at entries of type 'table' in sqlite_master, so a view or index with the
             // same name returns false.
-            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$name;";
-            cmd.Parameters.AddWithValue("$name", tableName);
+            using var cmd = CreateCommand(
+                connection,
+                "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$name;",
+                ("$name", tableName));
             
             var result = cmd.ExecuteScalar();
             // COUNT(*) comes back as a boxed long, so it is unboxed as long before the comparison.
@@ -119,4 +113,41 @@
             return false;
         }
     }
+    
+    /// <summary>
+    /// Returns the required columns that the table does not have yet. A column named exactly
+    /// "Id" is never reported as missing.
+    /// </summary>
+    private static List<ColumnDefinition> GetMissingColumns(
+        SqliteConnection connection,
+        string tableName,
+        ColumnDefinition[] requiredColumns)
+    {
+        // Column names are compared without regard to case, so "name" and "Name" count as the
+        // same column.
+        var existingColumns = GetExistingColumns(connection, tableName);
+        return requiredColumns
+            .Where(col => !existingColumns.Contains(col.Name) && col.Name != "Id")
+            .ToList();
+    }
+    
+    /// <summary>
+    /// Wraps a name in double quotes, doubling any double quotes inside it.
+    /// </summary>
+    private static string QuoteIdentifier(string name)
+    {
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+    
+    private static SqliteCommand CreateCommand(
+        SqliteConnection connection,
+        string sql,
+        params (string Name, object Value)[] parameters)
+    {
+        var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.AddWithValue(name, value);
+        return cmd;
+    }
 }
